The desert event tests lean on two promises they never check. The comments say the seed fixes what the desert holds, so the tapped coordinates always hit the same quests, and that ButtonContinue loads the saved game. No test compares two deserts built from one seed, or a desert before and after a reload. A few checks also assume things they never pin down: that quest 2 exists before it is played, that the lizard shows no activator button, and that quest 50 only appears after quest 30 is played. Please add those checks.

The two existing facts drive the game through text commands and look for particular lines in the screen and state dumps. Both rely on fixed coordinates. The first taps 37.2 93 for the farmer and 74.7 75.4 for the lizard after StartNewGame(4242). The second taps 56.1 46.4 for quest 30 after a save from StartNewGame(3007) is reloaded through ButtonContinue. The comment above the first tap says the seed fixes what the desert holds, but nothing checks that as a property of its own. If generation ever took in something from outside the seed, the first failure would be a missing EventActivatorButton line or a wrong quest text. Nothing would point at the cause.

The same applies to the reload. The second test assumes the continued game holds the desert that the new game saved, but it only ever looks at quest 30 and its sequel. A save that dropped or moved other triggers would go unnoticed until some other test tapped a spot that is now empty.

I want one way to describe a whole desert so that two deserts compare with a single Assert.Equal. Events() already walks the triggers under GenerateDesertView every time it is called, and each trigger exposes myQuest.questID and transform.position. A small helper next to Events() can sort the triggers by quest id, then by x, and join "id position" strings into one string, one per line. Sorting matters because GetComponentsInChildren returns triggers in hierarchy order, and that order need not be the same after a load. Formatting the position through Vector3's own ToString rounds the floats. That seems right for a save round trip, where a position written and read back could differ in its last bits without being a real move.

I considered comparing the two arrays of triggers directly. The components belong to different sessions, though, and the first session is disposed before the second is built, so only plain values can be carried across. A string also gives a readable message when Assert.Equal fails, and that is the main benefit here.

The determinism fact builds a desert from 4242 and records its layout. It then builds one from 3007 and records that, and finally builds from 4242 again and asserts the layout matches the first. The 3007 build is not there to pad the test. Without it, the check would also pass if the generator ignored its seed and always made one fixed desert, and then the comment about the seed would be an accident rather than a guarantee. So the fact also asserts that the 4242 and 3007 layouts differ. Inside the first session it checks that quest 2 is among the triggers, which ties this fact to the farmer that the first test plays. Each session sits in its own using block, the way the second existing test already disposes its first session before opening another. EngineHost.ExceptionCount is checked at the end, as in the other facts.

The reload fact copies the setup of the second existing test. It takes DataDir from a first session, calls StartNewGame(3007), and also captures the layout before disposing. The second session on that directory runs "wait 3", "click ButtonContinue", "wait 2" and "state". It asserts "state: MAP" so that a failed load fails clearly, then asserts the layout equals the saved one. I call Layout() right after StartNewGame with no wait. The existing test disposes straight after StartNewGame and still finds the save, so the desert and the save probably exist by the time that call returns. If generation turns out to need a frame, I can add a "wait 1" run in both places.

In the first existing test, the long activator path sits inline in one assertion. I also want to assert that the lizard shows no such button, so the path becomes a constant beside Buttons, named Activator. The farmer assertion then reads "button " + Activator, which is exactly the same string as before. For the lizard, the comment already says it "has no button and starts on its own", but only state EVENT and the lizard text were checked. Now the dump must also lack the activator button line. By that point the farmer's trigger is gone, which the test asserts earlier, so no button should be in the dump.

Before the farmer is tapped, I add a check that a trigger with questID 2 exists under the desert. Today the later Assert.DoesNotContain on quest 2 would also pass if quest 2 had never been generated. With the new check, a missing trigger and a played quest can no longer be mistaken for each other. The order is also pinned: the trigger is present first and absent afterwards.

The second existing test has the same gap for the sequel. It asserts that exactly one trigger for quest 50 exists after quest 30 is played, but not that none existed before. If the generator placed quest 50 up front, Single would still find it and the x check might still pass. Right after the bandage is added, I assert that quest 30 is present and quest 50 is absent. Then the later Single really shows that playing quest 30 placed the sequel.

Some examples with values. With seed 4242, the first build and the rebuild should both give a layout that contains a line starting "2 " followed by the farmer's position, presumably near (37.2, 93.0). Today no test compares them at all. After the change, any difference in any line fails with both strings shown. With seed 3007 before and after ButtonContinue, the saved layout and the loaded layout must be equal line for line, including quest 30's line. Quest 50 must have no line in the loaded layout until the second fact's tap on 56.1 46.4 and the Special click.

None of the existing checks is loosened. The farmer's activator assertion matches the same text, and every other line of the two original facts stays as it is. The header comment at the top of the class describes only the two original tests, so I extend it to mention the seed comparison and the reload comparison. That keeps the summary true.

@@ -4,7 +4,9 @@
  * button-started quest from its text through an option, its outcome and the reward, then checks
  * the journey log and an achievement, and ends on a random encounter that starts without a button.
  * The second test reloads a saved game, adds one item straight into the model, and checks that
- * only the outcome whose item is held can be chosen, and where the sequel is placed.
+ * only the outcome whose item is held can be chosen, and where the sequel is placed. Two more
+ * tests compare whole deserts: one seed must always build the same one, and ButtonContinue must
+ * bring back exactly the desert that was saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,24 @@
     const string Buttons = "UIs/UITabletDesktop/EventScreen/RegularEvent/Buttons/";
 
     /// <summary>
+    /// Full path of the button that starts the quest the player stands at.
+    /// </summary>
+    const string Activator = "UIs/UITabletDesktop/04_MapUIPanel/EventsButtonsPanel/EventActivatorButtonPanel(Clone)/EventActivatorButton";
+
+    /// <summary>
     /// Searches the generated desert each time it is called, so it sees only the triggers still
     /// present at that moment.
     /// </summary>
     static DesertEventTrigger[] Events() => Object.FindObjectOfType<GenerateDesertView>().GetComponentsInChildren<DesertEventTrigger>();
+
+    /// <summary>
+    /// Lists every trigger under the desert as its quest id and position, one per line in quest
+    /// order, so two deserts can be compared as a whole.
+    /// </summary>
+    static string Layout() => string.Join("\n", Events()
+        .OrderBy(e => e.myQuest.questID)
+        .ThenBy(e => e.transform.position.x)
+        .Select(e => e.myQuest.questID + " " + e.transform.position));
 
     [Fact]
     public void AnEventPlayedThroughTheScreenAppliesItsOutcomeAndGoesIntoTheJourneyLog()
@@ -31,9 +47,11 @@
         // The seed fixes what the desert holds, so the tapped coordinates below land on the same
         // quests in every run.
         game.StartNewGame(4242);
+        // Quest 2 must be under the desert before it is played, so its absence later means it
+        // was played and not that it never existed.
+        Assert.Contains(Events(), e => e.myQuest.questID == 2);
         // Quest 2, the farmer, stands at (37.2, 93.0): its button shows when the player is there.
-        Assert.Contains("button UIs/UITabletDesktop/04_MapUIPanel/EventsButtonsPanel/EventActivatorButtonPanel(Clone)/EventActivatorButton",
-            game.Run("tap 37.2 93", "wait 14", "screen"));
+        Assert.Contains("button " + Activator, game.Run("tap 37.2 93", "wait 14", "screen"));
 
         string screen = game.Run("click EventActivatorButton", "wait 1", "state", "screen");
         Assert.Contains("state: EVENT", screen);
@@ -69,6 +87,7 @@
         state = game.Run("tap 74.7 75.4", "wait 10", "state", "screen");
         Assert.Contains("state: EVENT", state);
         Assert.Contains("Container/Text: A small lizard has been following you for an hour.", state);
+        Assert.DoesNotContain("button " + Activator, state);
         // Any exception the engine caught during the run fails the test.
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
@@ -89,6 +108,9 @@
         game.Run("wait 3", "click ButtonContinue", "wait 2");
         // A bandage, but no toolbox: of quest 30's two conditional outcomes only the first is met.
         game.Model.StatsManager.InventoryManager.MainInventory.addItemToInventory(24);
+        // Quest 30 is waiting, and its sequel does not exist until quest 30 has been played.
+        Assert.Contains(Events(), e => e.myQuest.questID == 30);
+        Assert.DoesNotContain(Events(), e => e.myQuest.questID == 50);
 
         string screen = game.Run("tap 56.1 46.4", "wait 16", "click EventActivatorButton", "wait 1", "screen");
         Assert.Contains("Container/Text: A wounded man sits next to his broken truck.", screen);
@@ -113,4 +135,46 @@
         Assert.Empty(game.Model.QuestDatabase.StoredSequels);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
+
+    [Fact]
+    public void TheSameSeedAlwaysBuildsTheSameDesert()
+    {
+        string first;
+        using (var game = new GameSession())
+        {
+            game.StartNewGame(4242);
+            // The farmer the first test plays must be among the triggers being compared.
+            Assert.Contains(Events(), e => e.myQuest.questID == 2);
+            first = Layout();
+        }
+        string other;
+        using (var game = new GameSession())
+        {
+            game.StartNewGame(3007);
+            other = Layout();
+        }
+        using var again = new GameSession();
+        again.StartNewGame(4242);
+        Assert.Equal(first, Layout());
+        // A different seed must give a different desert, or the comparison above proves nothing.
+        Assert.NotEqual(first, other);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void ContinuingRestoresTheDesertThatWasSaved()
+    {
+        string dir, saved;
+        using (var first = new GameSession())
+        {
+            dir = first.DataDir;
+            first.StartNewGame(3007);
+            saved = Layout();
+        }
+        using var game = new GameSession(dir);
+        Assert.Contains("state: MAP", game.Run("wait 3", "click ButtonContinue", "wait 2", "state"));
+        // Every quest comes back where it stood, and none is added or lost on the way.
+        Assert.Equal(saved, Layout());
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
